The scrolling question list spells out the same rules several times over. Update holds two near mirror-image blocks for sending a pooled item to the bottom or to the top. Wrapping a stage number onto the stage list, placing an item by its row, and deciding which item is the centre one are each written out wherever they are needed. A correction to one copy can easily miss another and leave items, labels and stages out of step. Please have each rule stated once, with scrolling, labels, item order, notifications and public members behaving exactly as they do now.

The heart of the problem is Update. When the content has scrolled far enough, one loop takes the front entry of m_itemList, puts it at the back, does the same to m_ScriptList, gives the item a new position, raises onUpdateItem, updates the label and then advances three counters. The other loop does all of that in the opposite direction. The two bodies are about twenty lines each, and most of those lines differ only by an index, a sign or a boolean.

That similarity hides the few differences that matter. Going down, the stage comes from m_setItemNoHigh and the counters move after the item is handled. Going up, the counters step back first and the stage comes from m_setItemNoLow. Someone reading the present code has to compare the bodies line by line to discover that this ordering is deliberate, because it is buried among list operations that are the same in substance.

The smaller rules are scattered as well. The call to WrapAround with GameData.Composition.stageList.Count appears once in the creation loop, three times in the downward body and twice in the upward one. The position rule, y equal to minus ItemScale times a row, is written directly when items are created and through a containerPositionY local in both recycling bodies. The test for the centre item, a name compared with m_ListCenterIdx.ToString(), sits in both CenterItem and UpdateListItem.

I want one private method per rule. WrapStageNo brings a stage number onto the list, PlaceItemAtRow sets an item's position from its row, ShiftWindow moves the row counter and both stage bounds together, and RecycleItem moves a pooled item to the other end and reports it. IsCenterItemName answers the centre question. Each loop then shrinks to the offset update plus two calls, and the order of those two calls is the only structural difference left between them.

I considered folding everything, including the counter shift, into a single method driven by a direction flag. That would need a branch before the item is handled and another after it, so the ordering difference would go back inside a conditional. Keeping ShiftWindow separate from RecycleItem lets each loop say plainly whether it shifts before or after. I also leave the m_diffPreFramePosition adjustment in the loops, because it belongs to the loop's own progress and should still happen before any listener runs.

Take a pool of 9 with ItemScale at 640, the value implied by the comment that item 3 sits at -1920. Suppose m_currentItemNo is 0, Low is 3, High is 12 and there are 20 stages. On a downward step the present code computes 640 * 9 + 640 * 0, places the item at y = -5760, reports stage 12 with false, and ends with the row counter at 1, High at 13 and Low at 4. The new code passes row 9 and stage 12 to RecycleItem, gets -640 * 9 = -5760, reports the same pair, and ShiftWindow( 1 ) leaves the same three values.

Going back up from there, the present code decrements the row counter to 0, brings High to 12 and Low to 3, places the last item at y = 0 and reports stage 3 with true. The new upward loop calls ShiftWindow( -1 ) first, reaching the same 0, 12 and 3, and then RecycleItem( true, 0, 3 ). The result is the same position, the same stage and the same flag, so a step down followed by a step up returns to the starting window under either form.

Negative rows deserve a check, since the counter can step below zero. From row 0 with Low at 0, an upward step gives row -1. Today containerPositionY is -640 and the item goes to y = 640; with PlaceItemAtRow, -640 * -1 is also 640. The stage becomes whatever WrapAround returns for -1 over the list, which should be the last stage, and both forms ask it the same question. The numbers involved are whole multiples of 640, so combining the two products into one multiplication loses no precision at any realistic row.

Moving list entries needs some care. The downward code uses RemoveAt( 0 ) followed by Add, while the upward code removes the last entry and inserts at 0. RecycleItem works out both indexes before anything is removed. For 9 entries the downward case removes index 0 and inserts at 8, which is the end of a list that now holds 8, so it is an append. With a single entry both indexes are 0 and the item simply goes back where it was. This relies on the two lists having equal length, which creation ensures by adding one entry to each per item.

I keep the GetComponent lookup for the m_ScriptList entry rather than carrying the removed entry across. Carrying it would probably give the same object, but only as long as the lists are perfectly parallel, and both are public. Looking the script up from the item that has just moved keeps the current guarantee that the entry matches the item, at the cost it already has. This work is about stating rules once, not about changing where the data comes from.

One internal order does change. In the upward loop the lists are rearranged today before the counters step back, and afterwards the counters go first. Between those two pieces there are only list operations, a component lookup and WrapAround calls, and no listener is invoked, so I see nothing that could observe the swap. What matters is that onUpdateItem still fires after the item has its new position and before UpdateTextLabels, and that in the downward direction the counters still advance after both.

In the creation loop only the position line and the stage number line change. The stage number stays computed inside the loop over setup components, although it does not depend on the component, because moving it out would make it run even when there are none. The label stays in that loop for the same reason. Both are slightly awkward, but altering them changes when things happen, and that is a separate question.

IsCenterItemName takes the name rather than the item, since CenterItem walks RectTransforms and UpdateListItem walks scripts, and the name is all that either comparison needs. UpdateListItem keeps its null check ahead of the comparison. The question select layer uses CenterItem, UpdateListItem and m_ScriptList, and none of those signatures or types change. All the new methods are private, so no caller gains or loses anything.

A test should pin the sequence rather than the helpers. With a small pool and a known stage list, I would scroll down past several rows and back above the start, recording each onUpdateItem call with its stage, item name, position and flag, and check that m_itemList and m_ScriptList still refer to the same objects in the same order. Crossing the end of the stage list in both directions covers the wrapping, and a pool of one covers the index arithmetic. Setting ListCenterIdx and checking that CenterItem and the script chosen by UpdateListItem share a name covers the rest.

@@ -99,10 +99,19 @@
 			m_ListCenterIdx = UtilityManagerScript.WrapAround( value, 0, m_instantateItemCount );
 		}
 	}
+
+	/// <summary>
+	/// True when _name is the creation index of the pooled item that is currently the centre.
+	/// </summary>
+	private bool IsCenterItemName( string _name )
+	{
+		return _name == m_ListCenterIdx.ToString();
+	}
+
 	public RectTransform CenterItem {
 		get {
 			foreach( RectTransform item in m_itemList ) {
-				if( item.name == m_ListCenterIdx.ToString() ) {
+				if( IsCenterItemName( item.name ) ) {
 					return item;
 				}
 			}
@@ -223,14 +232,14 @@
 			itemRect.SetParent( m_SelfTrans, false );
 			itemRect.name = i.ToString();
 			// Items are stacked downward at ItemScale spacing, so item 3 sits at y = -1920.
-			itemRect.anchoredPosition = new Vector2( 0, -ItemScale * i );
+			PlaceItemAtRow( itemRect, i );
 			m_itemList.Add( itemRect );
 			m_ScriptList.Add( itemRect.GetComponent<QuestionManageItemScript>() );
 			itemRect.gameObject.SetActive( true );
 
 			foreach( var item in itemControllers )
 			{
-				int stageNo = UtilityManagerScript.WrapAround( ( i + m_setItemNoLow ), 0, GameData.Composition.stageList.Count );
+				int stageNo = WrapStageNo( i + m_setItemNoLow );
 				item.OnUpdateItem( stageNo, itemRect, false );
 
 				StageCompositionData sd = GameData.Composition.stageList[ stageNo ];
@@ -289,6 +298,56 @@
 			GameObject.Destroy( t.gameObject );
 	}
 
+	/// <summary>
+	/// Brings a stage number that has run off either end back onto the stage list.
+	/// </summary>
+	private int WrapStageNo( int _stageNo )
+	{
+		return UtilityManagerScript.WrapAround( _stageNo, 0, GameData.Composition.stageList.Count );
+	}
+
+	/// <summary>
+	/// Rows count downward from the starting row; negative rows lie above it.
+	/// </summary>
+	private void PlaceItemAtRow( RectTransform _item, int _row )
+	{
+		_item.anchoredPosition = new Vector2( 0, -ItemScale * _row );
+	}
+
+	/// <summary>
+	/// Moves the front row number and both stage bounds together, downward for positive _rows.
+	/// </summary>
+	private void ShiftWindow( int _rows )
+	{
+		m_currentItemNo += _rows;
+		m_setItemNoHigh = WrapStageNo( m_setItemNoHigh + _rows );
+		m_setItemNoLow = WrapStageNo( m_setItemNoLow + _rows );
+	}
+
+	/// <summary>
+	/// Moves the item at one end of the pool to the other end, places it at _row and reports
+	/// that it now shows _stageNo, which must already be wrapped.
+	/// </summary>
+	private void RecycleItem( bool _toTop, int _row, int _stageNo )
+	{
+		int last = m_itemList.Count - 1;
+		int from = _toTop ? last : 0;
+		int to = _toTop ? 0 : last;
+		RectTransform item = m_itemList[ from ];
+
+		// Both lists are rearranged together to stay in matching row order.
+		m_itemList.RemoveAt( from );
+		m_itemList.Insert( to, item );
+		m_ScriptList.RemoveAt( from );
+		m_ScriptList.Insert( to, item.GetComponent<QuestionManageItemScript>() );
+
+		PlaceItemAtRow( item, _row );
+
+		onUpdateItem.Invoke( _stageNo, item, _toTop );
+		StageCompositionData sd = GameData.Composition.stageList[ _stageNo ];
+		m_LabelControllerScript.UpdateTextLabels( _toTop, sd.stage.displayedStageName );
+	}
+
 	private void Update()
 	{
 		if( m_itemList.Count <= 0 ) return;
@@ -300,26 +359,8 @@
 		while( AnchoredPosition - m_diffPreFramePosition <= -( ItemScale * 2 ) )
 		{
 			m_diffPreFramePosition -= ItemScale;
-			RectTransform item = m_itemList[ 0 ];
-
-			// unregister item
-			m_itemList.RemoveAt( 0 );
-			m_itemList.Add( item );
-			m_ScriptList.RemoveAt( 0 );
-			m_ScriptList.Add( item.GetComponent<QuestionManageItemScript>() );
-			// position update
-			float containerPositionY = ItemScale * m_instantateItemCount + ItemScale * m_currentItemNo;
-			item.anchoredPosition = new Vector2( 0, -containerPositionY );
-
-			// item update
-			int itemAt = UtilityManagerScript.WrapAround( m_setItemNoHigh, 0, GameData.Composition.stageList.Count );
-			onUpdateItem.Invoke( itemAt, item, false );
-			StageCompositionData sd = GameData.Composition.stageList[ itemAt ];
-			m_LabelControllerScript.UpdateTextLabels( false, sd.stage.displayedStageName );
-
-			m_currentItemNo += 1;
-			m_setItemNoHigh = UtilityManagerScript.WrapAround( m_setItemNoHigh + 1, 0, GameData.Composition.stageList.Count );
-			m_setItemNoLow = UtilityManagerScript.WrapAround( m_setItemNoLow + 1, 0, GameData.Composition.stageList.Count );
+			RecycleItem( false, m_instantateItemCount + m_currentItemNo, WrapStageNo( m_setItemNoHigh ) );
+			ShiftWindow( 1 );
 		}
 
 		// Content has moved above the handled offset, so the last item returns to the top. The row
@@ -330,26 +371,8 @@
 
 			m_diffPreFramePosition += ItemScale;
 
-			int index = m_itemList.Count - 1;
-			RectTransform item = m_itemList[ index ];
-			m_itemList.RemoveAt( index );
-			m_itemList.Insert( 0, item );
-			m_ScriptList.RemoveAt( index );
-			m_ScriptList.Insert( 0, item.GetComponent<QuestionManageItemScript>() );
-
-			m_currentItemNo -= 1;
-			
-			m_setItemNoHigh = UtilityManagerScript.WrapAround( m_setItemNoHigh - 1, 0, GameData.Composition.stageList.Count );
-			m_setItemNoLow = UtilityManagerScript.WrapAround( m_setItemNoLow - 1, 0, GameData.Composition.stageList.Count );
- 
-			// position update
-			float containerPositionY = ItemScale * m_currentItemNo;
-			item.anchoredPosition = new Vector2( 0, -containerPositionY );
-
-			// item update
-			onUpdateItem.Invoke( m_setItemNoLow, item, true );
-			StageCompositionData sd = GameData.Composition.stageList[ m_setItemNoLow ];
-			m_LabelControllerScript.UpdateTextLabels( true, sd.stage.displayedStageName );
+			ShiftWindow( -1 );
+			RecycleItem( true, m_currentItemNo, m_setItemNoLow );
 		}
 	}
 
@@ -364,7 +387,7 @@
 			if( item == null )
 				continue;
 
-			if( item.name == m_ListCenterIdx.ToString() )
+			if( IsCenterItemName( item.name ) )
 			{
 				item.GetQuestionInfo( _sd, _callback );
 			}
